Aborting an API call does not reliably stop it. Abort only acts while the web request itself is outstanding. Suppose it is called while a failed attempt waits to retry, or while the reply is still being decoded. The retry still goes out, or the reply is still checked, and OnSucceed, OnFailure or the static events still fire for a call the caller gave up on. A Resend during an outstanding request can also leave the old coroutine able to act on the new request. After Abort, the cancelled attempt should do nothing more: no retries, no reply handling and no callbacks.

Abort disposes mWWWRequest and nulls it, and does nothing if the field is already null. Request uses that null as its only cancellation signal, and it checks it right after the WWW yield. That check covers exactly one window of an attempt. Soon after the yield, Request disposes and nulls mWWWRequest itself, so that Send's busy check passes on a retry. From then on, Abort has nothing to act on and returns at once.

Two later windows follow. In the first, a transport error or an empty reply yields on mTimeoutWait and then calls RetryIfNeed. In the second, a good reply is queued to DecodeJSON on a worker thread, and WaitParsedJSON polls until mParsedJSON or mDecodeFailed is set, then calls CheckJSON. An Abort in either window changes nothing. The retry still calls Send, and a new request goes out. A decoded reply still reaches CheckJSON, and from there it reaches OnSucceed, OnFailure or one of the static events.

Take a transport error with the network up. The coroutine yields on the reset TimeoutWait, and the caller calls Abort before it resumes. Today Abort sees a null mWWWRequest and returns. RetryIfNeed then increments mRetryCount and calls Send, and the caller later gets a callback it did not expect. Or the reply has arrived and is decoding when Abort is called. Today the decode finishes, WaitParsedJSON sees mParsedJSON and CheckJSON runs as if nothing happened.

There is also a subtler case in the window that is guarded. Resend calls Abort and then Send, which starts a fresh Request and assigns a new mWWWRequest. When the old coroutine resumes, mWWWRequest is no longer null. It is only the existing isDone test that keeps the old coroutine off the new request. If the new one were already done, both coroutines would handle one reply.

I want a cancellation signal that does not depend on mWWWRequest. That field is deliberately cleared in the middle of an attempt, and it is reused by the next attempt. A per-instance generation counter fits. Abort increments it every time, before its early return, so it also counts when no WWW is outstanding. Each coroutine records the value when it starts, and before retrying or reporting it compares the stored value with the current one. A mismatch means the attempt was cancelled, and the coroutine just stops. The counter is read on the worker thread, so I make it volatile, like mDecodeFailed. Only the main thread writes to it.

I considered a plain aborted bool instead. But Resend aborts and sends again in the same call, so a bool would have to be set and cleared at once, and the old coroutine could not tell it was stale. A counter separates the two attempts naturally.

The capture has to happen inside the coroutine bodies. Unity runs a coroutine synchronously up to its first yield, so reading the counter at the top of Request and of LoadDebugJSON records the value as of that Send. RetryIfNeed calls Send without aborting, so a retry inherits the same generation, which is right: it belongs to the same logical call. Request passes its generation to DecodeJSON and WaitParsedJSON. LoadDebugJSON passes its own to WaitParsedJSON, and it checks the generation after its short wait before it publishes the canned reply.

The decode handoff needs care. mParsedJSON is a single shared slot. If a cancelled decode wrote into it, the next attempt's WaitParsedJSON could pick up the stale node. So DecodeJSON publishes mParsedJSON or mDecodeFailed only while its generation is still current. WaitParsedJSON also ends its loop when the generation changes, because a cancelled decode may never publish. On that early exit it clears mParsedJSON and mDecodeFailed, in case the worker published just before the Abort. Clearing is safe then, because a new attempt needs a full network round trip before its own decode can publish. The worker's compare-then-write is not atomic, so a very narrow window remains. It is far smaller than today's, where every cancelled decode is delivered.

After the decode-failure TimeoutWait, WaitParsedJSON needs the same check before RetryIfNeed, just like the two retry waits in Request. The check after the WWW yield also tests the generation now, which closes the Resend case. I update its comment to match.

Callers that never abort see no difference. Retries, OnFailure after MaxRetryCount, CheckJSON ordering and all event raising stay the same. Callers that abort now get silence from the aborted attempt in every phase, not just during the network wait. For BattleProgressAPI, which calls Abort, that is the point. mRetryCount is not reset by this change, so a Resend after some retries keeps the remaining count as before.

Tests should cover several cases. Abort during the retry wait must produce no second request and no OnFailure. Abort while decoding must never reach OnSucceed. Resend during an outstanding request must lead to exactly one OnSucceed or OnFailure. Abort during the debug-mode delay must leave the canned reply undelivered, and a later Send on the same instance must still deliver its own reply normally.

@@ -205,6 +205,12 @@
     /// frame.
     /// </summary>
     private volatile bool mDecodeFailed = false;
+    /// <summary>
+    /// Bumped by every Abort. Coroutines and decode work remember the value they started with and
+    /// stop before retrying or reporting once it changes. Volatile because DecodeJSON reads it on a
+    /// worker thread.
+    /// </summary>
+    private volatile int mRequestGeneration = 0;
 
     protected System.Action<AppAPI, APIError> mFailureCallback;
 
@@ -289,6 +295,7 @@
     }
 
     public void Abort() {
+        ++mRequestGeneration;
         if (mWWWRequest == null) {
             return;
         }
@@ -325,6 +332,7 @@
     }
 
     private IEnumerator Request() {
+        int generation = mRequestGeneration;
         Dictionary<string, string> header = new Dictionary<string, string>();
         header.Add("Content-Type", "application/x-www-form-urlencoded");
 
@@ -346,9 +354,10 @@
 
         yield return mWWWRequest;
 
-        // Abort disposes and nulls mWWWRequest during the yield, so a null or unfinished request
-        // means the call was cancelled and nothing is reported.
-        if (mWWWRequest == null || !mWWWRequest.isDone) {
+        // Abort bumps the generation and disposes mWWWRequest during the yield, so a changed
+        // generation, a null or an unfinished request means the call was cancelled and nothing is
+        // reported.
+        if (generation != mRequestGeneration || mWWWRequest == null || !mWWWRequest.isDone) {
             yield break;
         }
 
@@ -371,22 +380,29 @@
 
         // Transport errors and empty replies both wait on TimeoutWait and then retry, ending in
         // OnAPIFailure once retries run out.
+        // An Abort during the wait cancels the retry.
         if (mWebError != null) {
             yield return mTimeoutWait.ResetTimeout();
+            if (generation != mRequestGeneration) {
+                yield break;
+            }
             RetryIfNeed();
             yield break;
         }
         else if (string.IsNullOrEmpty(mResponseText)) {
             mWebError = new APIError(APIStatus.STATUS_EMPTY, null, this);
             yield return mTimeoutWait.ResetTimeout();
+            if (generation != mRequestGeneration) {
+                yield break;
+            }
             RetryIfNeed();
             yield break;
         }
 
         // Decoding runs off the main thread. WaitParsedJSON collects the result in a coroutine, so
         // CheckJSON and everything it triggers run there rather than on the worker.
-        System.Threading.ThreadPool.QueueUserWorkItem((obj) => DecodeJSON());
-        UnityUtils.StartCoroutine(WaitParsedJSON());
+        System.Threading.ThreadPool.QueueUserWorkItem((obj) => DecodeJSON(generation));
+        UnityUtils.StartCoroutine(WaitParsedJSON(generation));
     }
 
     public virtual string Path {
@@ -487,7 +503,7 @@
     /// Runs on a thread pool worker. A decode exception only sets mDecodeFailed, so the coroutine
     /// can report JSON_INVALID and retry.
     /// </summary>
-    private void DecodeJSON() {
+    private void DecodeJSON(int generation) {
         string responseText = mResponseText;
 
         try {
@@ -496,25 +512,39 @@
             }
         }
         catch (Exception) {
-            mDecodeFailed = true;
+            if (generation == mRequestGeneration) {
+                mDecodeFailed = true;
+            }
             return;
         }
 
-        mParsedJSON = ParseToJSON(responseText);
-    }
-
-    /// <summary>
-    /// Polls once per frame until the worker publishes a node or a failure. A failed decode is
-    /// retried like a transport error.
-    /// </summary>
-    private IEnumerator WaitParsedJSON() {
-        while (mParsedJSON == null && !mDecodeFailed) {
+        // A result for an aborted attempt is dropped so it cannot reach a later wait.
+        JSONNode parsed = ParseToJSON(responseText);
+        if (generation == mRequestGeneration) {
+            mParsedJSON = parsed;
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the worker publishes a node or a failure, or until Abort cancels
+    /// the attempt. A failed decode is retried like a transport error.
+    /// </summary>
+    private IEnumerator WaitParsedJSON(int generation) {
+        while (generation == mRequestGeneration && mParsedJSON == null && !mDecodeFailed) {
             yield return null;
+        }
+        if (generation != mRequestGeneration) {
+            mParsedJSON = null;
+            mDecodeFailed = false;
+            yield break;
         }
         if (mDecodeFailed) {
             mDecodeFailed = false;
             mWebError = new APIError(APIStatus.JSON_INVALID, APIStatusHelper.GetAPIErrorMessage(APIStatus.JSON_INVALID), this);
             yield return mTimeoutWait.ResetTimeout();
+            if (generation != mRequestGeneration) {
+                yield break;
+            }
             RetryIfNeed();
             yield break;
         }
@@ -682,6 +712,7 @@
     /// mAllowedPlainText is set so the plain JSON passes CheckJSON.
     /// </summary>
     private IEnumerator LoadDebugJSON() {
+        int generation = mRequestGeneration;
         mAllowedPlainText = true;
         string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Jsons/Dev/_DummyAPI" + this.mPath + ".txt");
         string result = null;
@@ -696,13 +727,16 @@
         }
 
         yield return new WaitForSeconds(0.1f);
+        if (generation != mRequestGeneration) {
+            yield break;
+        }
         if (result == null) {
             throw new Exception("Not found json file.\n " + filePath);
         }
 
         mParsedJSON = ParseToJSON(result);
 
-        yield return UnityUtils.StartCoroutine(WaitParsedJSON());
+        yield return UnityUtils.StartCoroutine(WaitParsedJSON(generation));
     }
 
     protected bool IsWithoutAccountMode {
